The message-send declarations that hand back extra results through out slots (an error or a status handle written by the native method) only accept raw NativeHandle pointers. Any hand-written code that wants such a result has to be compiled as unsafe and has to take the address of a local itself, even though the slot is just a handle the native side may fill in. I want each of these shapes, in both the direct and the superclass form, to be usable from ordinary safe code by passing a managed variable. The pointer forms the generated wrappers use today must keep working unchanged.

The class is a set of fixed-signature P/Invoke declarations for objc_msgSend and objc_msgSendSuper, one per combination of return and argument types, nearly always in pairs. Three of these shapes carry out slots: bool_objc_msgSend_UInt32_ref_NativeHandle, bool_objc_msgSend_ref_NativeHandle_ref_NativeHandle and NativeHandle_objc_msgSend_ref_NativeHandle, each with its Super twin. All six are declared extern unsafe static and take ObjCRuntime.NativeHandle* for the slot. The doc comment on the UInt32 pair says why: the caller has to pass the address of a pinned or stack local.

The names already say "ref", but the signatures say "pointer". I know of the program that the generated wrappers call these with &native_error and &native_status inside unsafe code, for selectors such as disconnectWithTimeout:error:, getStatusWithStatus:error: and getSmartLabelImage:. That suits generated code. It is awkward for a maintainer writing a small helper by hand. To read one error handle they need an unsafe block, the AllowUnsafeBlocks setting, and the address-of operator, all for one pointer-sized value the marshaller could handle on its own.

NativeHandle is a struct that wraps a single IntPtr, so it is blittable. A blittable struct passed by ref to a DllImport is pinned for the length of the call and its address is sent as a raw pointer. That is exactly what the native method expects for an id* slot. So a ref NativeHandle parameter produces the same native call as the pointer form, without the caller touching pointers.

I can add these as overloads that keep the same method names. C# treats ref NativeHandle and NativeHandle* as different parameter types, so each name can carry both forms. A call that passes &native_error has type NativeHandle*, which only matches the pointer form. A call that passes ref err only matches the ref form. Nothing becomes ambiguous, and every existing generated call keeps resolving to the declaration it resolves to today.

I considered out instead of ref, and I am choosing ref. With out, the compiler lets the caller skip initialising the variable and then treats it as definitely assigned after the call. The native method, though, is free to leave the slot untouched, for example when there is no error to report. The result would then rest on whatever the local held before the call. With ref, the caller has to give the variable a value first, normally default, which is the zero handle. "Nothing written" then reads reliably as a zero handle. It also keeps the parameter kind in line with the "ref" already in the method names. The doc comment on the new forms asks the caller to start from default.

I also considered replacing the pointer forms with the ref forms. That would break the generated wrappers, which pass pointers. They must keep working, so the pointer declarations stay exactly as they are, unsafe modifier included. The new declarations need no unsafe modifier because no pointer appears in their signatures. That is the point of the change: a caller of the ref forms can live in a project without unsafe code enabled.

Each new declaration uses the same EntryPoint string as its pointer sibling, "objc_msgSend" or "objc_msgSendSuper", and the same LIBOBJC_DYLIB constant. The return types stay as they are too. The bool shapes still return byte, because the runtime's BOOL is one byte, and the caller still compares the result with zero. The single-slot shape still returns a NativeHandle.

For the Super forms nothing new is needed about the first argument. It is still the address of an objc_super structure that the caller supplies as IntPtr, as with every other Super declaration. Only the out slot changes from a pointer to a ref, and parameter names stay receiver, selector, arg1, arg2 to match the neighbours.

Several comments become false once the ref forms exist. The comment on the UInt32 pair ends with "hence unsafe". That is now true only of the pointer form, so I will reword it to point at the ref form below. The comment on the two-slot pair says both pointers must stay valid until the call returns. I will make it say that this applies to the pointer form, and that the ref form pins both variables itself. The single-slot comment gets a similar note. The file header says that declarations come in pairs but says nothing about these two styles of out slot, so I will add a sentence there as well.

Take getSmartLabelImage: as an example. Today a caller writes an unsafe block, declares NativeHandle native_error = default, and calls NativeHandle_objc_msgSend_ref_NativeHandle (handle, sel, &native_error). If the native method fails and stores an error object, native_error holds that nonzero handle and the return value is the zero handle. After the change the same caller can drop the unsafe block and pass ref err instead, where err starts as default. The call reaches the same native entry with the same stack address and leaves the same two values: the zero result and a nonzero err. On success, err remains the zero handle in both styles.

The same holds for disconnectWithTimeout:error:. The pointer call with a timeout of 5 and &native_error returns a byte, and the caller turns it into a bool with != 0. The ref call with 5 and ref err returns the identical byte, and err receives whatever handle the native side stored. The timeout still travels as a uint in the third position in both forms.

One edge case is a caller that passes a field of a heap object by ref. The marshaller pins the containing object during the call, so this is safe in a way that taking the address of a field in unsafe code is not without a fixed statement. Another edge case is passing the same variable to both slots of the two-slot shape. That is legal for a ref call and produces one pointer passed twice, which matches what the native method would see from the pointer form given the same address twice.

A test should pin down overload resolution and behaviour. A call with &local must still bind to the pointer form, which a compile of the existing wrappers already shows. A call with ref local must compile in a project without unsafe code enabled. Against a real Objective-C object, a selector that writes an error into its slot should leave the same nonzero handle in a ref variable as in a pointer-addressed local. When no error is written, the ref variable should stay at the zero handle.

In all, the change touches the header, the three out-slot doc comments, and the three places after each pointer pair where the new ref pair goes. Six declarations are added and none is removed or renamed. Because the pointer forms are untouched, every generated caller compiles and behaves exactly as today.

@@ -5,6 +5,11 @@
  * and the native call needs the exact types. Nearly every shape comes in a pair: an objc_msgSend
  * form, which looks up the method on the receiver's own class, and an objc_msgSendSuper form,
  * which starts lookup at a given superclass.
+ *
+ * Shapes that carry out slots are declared twice: once taking raw NativeHandle pointers, for
+ * callers that already work in unsafe code, and once taking ref NativeHandle parameters, which
+ * the marshaller pins for the duration of the call so that safe code can use them directly.
+ * Both forms reach the same native entry point with the same arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,14 +85,27 @@
 		public extern static void void_objc_msgSendSuper_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2);
 
 		/// <summary>
-		/// The pointer is an out slot the native method may write a handle into; the caller must
-		/// pass the address of a pinned or stack local, hence unsafe.
+		/// The pointer is an out slot the native method may write a handle into; in this form the
+		/// caller must pass the address of a pinned or stack local, hence unsafe. The ref form
+		/// below takes a managed variable instead.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend" )]
 		public extern unsafe static byte bool_objc_msgSend_UInt32_ref_NativeHandle (IntPtr receiver, IntPtr selector, uint arg1, ObjCRuntime.NativeHandle* arg2);
 		
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper" )]
 		public extern unsafe static byte bool_objc_msgSendSuper_UInt32_ref_NativeHandle (IntPtr receiver, IntPtr selector, uint arg1, ObjCRuntime.NativeHandle* arg2);
+		
+		/// <summary>
+		/// Same native entry as the pointer form above, but the out slot is a ref parameter that
+		/// the marshaller pins for the length of the call, so no unsafe context is needed. Set the
+		/// variable to default first: the native method may leave it untouched, and the zero
+		/// handle then means nothing was written.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend" )]
+		public extern static byte bool_objc_msgSend_UInt32_ref_NativeHandle (IntPtr receiver, IntPtr selector, uint arg1, ref ObjCRuntime.NativeHandle arg2);
+		
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper" )]
+		public extern static byte bool_objc_msgSendSuper_UInt32_ref_NativeHandle (IntPtr receiver, IntPtr selector, uint arg1, ref ObjCRuntime.NativeHandle arg2);
 		
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend" )]
 		public extern static void void_objc_msgSend_NativeHandle_IntPtr_NativeHandle (IntPtr receiver, IntPtr selector, ObjCRuntime.NativeHandle arg1, IntPtr arg2, ObjCRuntime.NativeHandle arg3);
@@ -96,14 +114,25 @@
 		public extern static void void_objc_msgSendSuper_NativeHandle_IntPtr_NativeHandle (IntPtr receiver, IntPtr selector, ObjCRuntime.NativeHandle arg1, IntPtr arg2, ObjCRuntime.NativeHandle arg3);
 		
 		/// <summary>
-		/// Two out slots, each possibly written by the native method; both pointers must stay valid
-		/// until the call returns.
+		/// Two out slots, each possibly written by the native method; in this form both pointers
+		/// must stay valid until the call returns. The ref form below pins both variables itself.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend" )]
 		public extern unsafe static byte bool_objc_msgSend_ref_NativeHandle_ref_NativeHandle (IntPtr receiver, IntPtr selector, ObjCRuntime.NativeHandle* arg1, ObjCRuntime.NativeHandle* arg2);
 		
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper" )]
 		public extern unsafe static byte bool_objc_msgSendSuper_ref_NativeHandle_ref_NativeHandle (IntPtr receiver, IntPtr selector, ObjCRuntime.NativeHandle* arg1, ObjCRuntime.NativeHandle* arg2);
+		
+		/// <summary>
+		/// Safe counterpart of the two-slot pointer form: each ref variable is pinned for the
+		/// length of the call and its address handed to the native method. Initialize both to
+		/// default so that a slot the native side leaves alone reads as the zero handle.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend" )]
+		public extern static byte bool_objc_msgSend_ref_NativeHandle_ref_NativeHandle (IntPtr receiver, IntPtr selector, ref ObjCRuntime.NativeHandle arg1, ref ObjCRuntime.NativeHandle arg2);
+		
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper" )]
+		public extern static byte bool_objc_msgSendSuper_ref_NativeHandle_ref_NativeHandle (IntPtr receiver, IntPtr selector, ref ObjCRuntime.NativeHandle arg1, ref ObjCRuntime.NativeHandle arg2);
 
 		// void objc_msgSend (id self, SEL op, id object)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
@@ -119,13 +148,25 @@
 		public extern static void void_objc_msgSendSuper_IntPtr_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, IntPtr arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3);
 
 		/// <summary>
-		/// Single out slot alongside a handle result, so one send can yield two handles.
+		/// Single out slot alongside a handle result, so one send can yield two handles. This form
+		/// takes a raw pointer; the ref form below does the same from safe code.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend" )]
 		public extern unsafe static ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_ref_NativeHandle (IntPtr receiver, IntPtr selector, ObjCRuntime.NativeHandle* arg1);
 		
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper" )]
 		public extern unsafe static ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_ref_NativeHandle (IntPtr receiver, IntPtr selector, ObjCRuntime.NativeHandle* arg1);
+		
+		/// <summary>
+		/// Safe counterpart of the single-slot pointer form: the ref variable is pinned for the
+		/// call and receives whatever handle the native method stores, or keeps its value if the
+		/// method stores nothing, so start it at default.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend" )]
+		public extern static ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_ref_NativeHandle (IntPtr receiver, IntPtr selector, ref ObjCRuntime.NativeHandle arg1);
+		
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper" )]
+		public extern static ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_ref_NativeHandle (IntPtr receiver, IntPtr selector, ref ObjCRuntime.NativeHandle arg1);
 
 		/// <summary>
 		/// Reference to the assembly holding these bindings, captured once when the class is first
